When a download or upload phase of the ndt7 speed test runs to its end, the log never says what it measured or why it stopped. A server that closes the download early looks the same as a full run. Each phase that ends without an exception should log its byte total, duration, average Mbps and reason for ending, leaving the reported speeds and test flow unchanged.

Once the transfer loop of either phase is over, control falls straight out of the try block, and nothing at that point records the result. The byte total and the start time are still in scope there, but they are simply dropped. The only throughput figures that leave the method go through the speed events, and in the upload phase that Invoke sits inside a condition, so the last bytes of a run need not show up in any event. Someone reading a log after a suspicious result has no number to compare with what the user saw.

The download has a second gap. Its loop can end for several reasons, and they all converge on the same closing brace. A server that sends a close frame after half a second, perhaps with an error status, leaves the same trace here as one that streams to the end. The socket already keeps what I need: CloseStatus and CloseStatusDescription hold the server's close frame, and CloseStatus is null if none arrived. I check it first, then the cancellation token, and fall back to the socket state. The upload is bounded by testDurationSeconds, so its reason is either a requested cancellation or that limit.

I write the summary directly after each loop, not in the phase's finally block. In the finally block it would also cover phases ended by an exception, but the totals are locals of the try, so they would have to move out, and a phase that never connected would report a meaningless zero. Taking the elapsed time right after the loop also keeps any later closing work out of the average. The price is that a receive or send that throws, including on cancellation, still produces no summary; the catch for OperationCanceledException stays as it is. Cancellation only appears as a reason when the loop leaves by itself with the token already cancelled. I reuse ComputeSpeedMbps so the logged average follows the same formula as the events.

Take a download of 125,000,000 bytes over 10 seconds, closed normally by the server with an empty description. Today nothing is logged at that point. With the new lines the log reads "Download finished: 125000000 bytes in 10.00 s, average 100.00 Mbps, server close, status NormalClosure, description ''." An upload that hands 50,003,968 bytes to the socket in 10 seconds also logs nothing there today, and will log an average of 40.00 Mbps with "10 s limit reached". The decimal separator follows the current culture, which is fine for a log line people read.

No event is raised or altered, so the existing test, which subscribes to both speed events, runs the service and checks that IsRunning is false afterwards, should hold as it is. If log output can be captured in tests, which still has to be checked, a useful case has the local server close the download early with a non-normal status and pins that status and the byte total in the summary. A second would pin the upload's time-limit reason.

@@ -201,6 +201,23 @@
                     ParseJsonMessage(messageText);
                 }
             }
+
+            // Measured before the socket is closed, so the average covers only the transfer. A
+            // phase ended by an exception does not reach this summary.
+            var elapsedSeconds = (DateTime.UtcNow - startTime).TotalSeconds;
+            var averageMbps = ComputeSpeedMbps(totalBytesReceived, elapsedSeconds);
+
+            // CloseStatus stays null unless the server has sent a close frame.
+            string endReason;
+            if (downloadSocket.CloseStatus.HasValue)
+                endReason = $"server close, status {downloadSocket.CloseStatus}, description '{downloadSocket.CloseStatusDescription}'";
+            else if (cancellationToken.IsCancellationRequested)
+                endReason = "cancellation requested";
+            else
+                endReason = $"socket state {downloadSocket.State}";
+
+            Logger.Log($"Download finished: {totalBytesReceived} bytes in {elapsedSeconds:F2} s, " +
+                       $"average {averageMbps:F2} Mbps, {endReason}.");
         }
         catch (OperationCanceledException)
         {
@@ -258,6 +275,17 @@
                     UploadSpeedChanged?.Invoke(uploadSpeedMbps);
                 }
             }
+
+            // The total counts bytes handed to the socket, not bytes the server has confirmed. A
+            // phase ended by an exception does not reach this summary.
+            var elapsedSeconds = (DateTime.UtcNow - startTime).TotalSeconds;
+            var averageMbps = ComputeSpeedMbps(totalBytesSent, elapsedSeconds);
+            var endReason = cancellationToken.IsCancellationRequested
+                ? "cancellation requested"
+                : $"{testDurationSeconds:F0} s limit reached";
+
+            Logger.Log($"Upload finished: {totalBytesSent} bytes in {elapsedSeconds:F2} s, " +
+                       $"average {averageMbps:F2} Mbps, {endReason}.");
         }
         catch (OperationCanceledException)
         {
